FogProperty's per-frame and apply code is hard to follow. Update interleaves two separate offset advancements with a shared change flag. applyPropertyBlock buries two rules inline next to the block writes: how the noise scale follows uniformScale, and which main texture is used. It then finishes with an inline loop over the renderers. I want each of these rules stated once in its own small named place, so Update and applyPropertyBlock read as short sequences of steps. The values the shader receives and the frames on which the block is re-pushed must not change.

Today Update does two things in one body. When uvScroll is on, it reduces cumulativeScrollSpeed by uvScrollSpeed.lerp times the frame time. When a noise texture is assigned, it turns noiseAngle plus 180 degrees into a direction with Math.getVector and adds that direction times noiseVelocity times the frame time to noiseOffset. Either step sets a shared local changed flag, and applyPropertyBlock runs at the end if the flag is set. The two advancements are independent of each other. Tangling them through one mutable flag, with their explanatory comments in between, makes the method read as one block when it is really two steps and a decision.

applyPropertyBlock has the same shape. It opens by computing a noise scale vector where Y copies X when uniformScale is on. It then writes colours, vectors and floats into the block, picks the main texture from either main or seasonMain.target, and ends with a for loop that hands propertyBlock.block to every MeshRenderer in meshRendererArray. The noise scale rule and the texture choice are policy, not block writing, yet they sit in the middle of the writes as locals. The final loop is a separate concern: getting the finished block onto the renderers.

I plan to give each advancement its own private method, advanceUvScroll and advanceNoise. Each takes the frame time, returns false without touching anything when its precondition fails, and otherwise moves its offset and returns true. Update then becomes a single line that combines the two results with the non-short-circuiting bool operator |. This matters. With || the noise step would be skipped on every frame where uvScroll is on, so the noise would freeze whenever UV scrolling runs. With | both methods run every frame, in the same order as now (scroll first, then noise), and changed is true if either moved. I will say this in a comment, because a later reader could easily turn | into || by mistake.

Another option is to keep the flag and just put each block in a helper that sets a field. A returned bool keeps the helpers pure apart from their own offset and avoids a hidden member that only exists for one frame, so I prefer it. I also considered turning the noise direction into a Vector2 property. The exact return type of Math.getVector is probably Vector2, but that still has to be checked. Keeping var offset inside advanceNoise keeps whatever type the current code relies on, with no new assumption.

In applyPropertyBlock, the uniformScale rule moves into a private read-only property, currentNoiseScale, and the texture choice moves into currentMainTexture. Their existing comments move with them, including the worked example of noiseScaleX 0.5 and noiseScaleY 1.2. The call site for the noise vector becomes currentNoiseScale.concat(noiseOffset), and the texture line reads currentMainTexture into the same local texture that the null check already uses. The renderer loop moves unchanged into pushToRenderers, along with its comment about every child sharing identical fog values.

Edge cases stay as they are because every condition is copied exactly. If uvScroll is off, advanceUvScroll returns false and cumulativeScrollSpeed keeps its last value, which matches the old comment that the offset is kept when scrolling is turned off. If noise is null, advanceNoise returns false and noiseOffset does not move. If both are off, changed is false and no push happens that frame, as now. A noiseVelocity of zero still counts as changed, because the old code set the flag without looking at the velocity, and I keep that. The Unity object truth tests on noise and on the texture stay in the same form. The negated test !noise in advanceNoise relies on the same implicit bool conversion that the existing if(noise) uses.

Here is a concrete frame. Take noiseAngle 0, noiseVelocity 2 and a deltaTime of 0.5, with a noise texture set and uvScroll off. The old code takes Math.getVector of 180 degrees in radians, which is probably the unit vector pointing along negative X, and adds it times 2 times 0.5, so noiseOffset moves by about (-1, 0). changed becomes true and the block is pushed. In the new code advanceUvScroll returns false, advanceNoise does the same arithmetic on the same expression and returns true, false | true is true, and the same push follows with the same noiseOffset.

For the scale, take uniformScale on with noiseScaleX 0.5 and noiseScaleY 1.2. Before, the local noiseScale is (0.5, 0.5). After, currentNoiseScale returns (0.5, 0.5). With uniformScale off, both give (0.5, 1.2). The value written to _NoiseScaleAndOffset is that vector concatenated with noiseOffset in both versions.

The order of writes into the block does not change. The colours come first, then the noise scale and offset, noise brightness, UV scroll, light influence and attenuation, then the main and noise textures, and only then the push to renderers. pushToRenderers still runs last inside applyPropertyBlock, so a renderer never receives a partly filled block. applyPropertyBlock stays public with the same signature, so anything outside that calls it directly keeps working. The two season listener implementations and OnEnable still call it just as before.

The class header comment says Update advances the noise and UV scroll offsets and re-pushes the block whenever either one moved. That is still exactly true, so it stays. The comments inside Update that explain each offset move into the new helper methods, where the code they describe now lives. The comment above the texture selection splits: the part about where the texture comes from goes onto currentMainTexture, and the part about null textures leaving their slot unset stays next to the SetTexture calls.

A test should pin down behaviour, not structure. With uvScroll and noise both enabled, one Update must move both cumulativeScrollSpeed and noiseOffset, which guards against the short-circuit mistake. With both disabled, the block must not be re-pushed. The values written to _NoiseScaleAndOffset for uniformScale on and off should match the pairs above. Switching useSingleTexture should change which texture lands in _MainTex, and a null main should leave the slot unset.

@@ -76,28 +76,33 @@
 			dummy_Update();
 			
 			float deltaTime = Time.deltaTime;
-			bool changed = false;
 			
-			//UV scrolling
-			if(uvScroll){
-				// This holds an accumulated offset. It drops by the seasonal speed times frame
-				// time every frame while uvScroll is on, and keeps its value when scrolling is
-				// turned off.
-				cumulativeScrollSpeed -= uvScrollSpeed.lerp * deltaTime;
-				changed = true;
-			}
-			
-			if(noise){
-				// The direction is noiseAngle turned by 180 degrees, so a noiseAngle of 0 uses 180
-				// degrees. The offset then grows by that vector times noiseVelocity times frame
-				// time.
-				var offset = Math.getVector( (noiseAngle + 180) * Mathf.Deg2Rad );
-				noiseOffset += offset * noiseVelocity * deltaTime;
-				
-				changed = true;
-			}
+			// Both steps must run every frame: the non-short-circuit | keeps the noise step from
+			// being skipped when the scroll step already reported a change.
+			bool changed = advanceUvScroll(deltaTime) | advanceNoise(deltaTime);
 			
 			if(changed) applyPropertyBlock();
+		}
+		
+		// cumulativeScrollSpeed holds an accumulated offset. It drops by the seasonal speed times
+		// frame time every frame while uvScroll is on, and keeps its value when scrolling is
+		// turned off. Returns whether it moved.
+		private bool advanceUvScroll(float _deltaTime){
+			if(!uvScroll) return false;
+			
+			cumulativeScrollSpeed -= uvScrollSpeed.lerp * _deltaTime;
+			return true;
+		}
+		
+		// The direction is noiseAngle turned by 180 degrees, so a noiseAngle of 0 uses 180
+		// degrees. The offset then grows by that vector times noiseVelocity times frame time.
+		// Returns whether it moved, which is whenever a noise texture is assigned.
+		private bool advanceNoise(float _deltaTime){
+			if(!noise) return false;
+			
+			var offset = Math.getVector( (noiseAngle + 180) * Mathf.Deg2Rad );
+			noiseOffset += offset * noiseVelocity * _deltaTime;
+			return true;
 		}
 		
 		void ISeasonInstantChangeListener.onSeasonInstantChange(Season _season){
@@ -109,17 +114,13 @@
 		}
 		
 		public void applyPropertyBlock(){
-			// With uniformScale on, Y copies X: noiseScaleX 0.5 and noiseScaleY 1.2 give (0.5,
-			// 0.5). With it off, they give (0.5, 1.2).
-			Vector2 noiseScale = new Vector2(noiseScaleX, uniformScale ? noiseScaleX : noiseScaleY);
-			
 			propertyBlock.SetColor(ShaderID._Color, seasonsColor.target);
 			
 			propertyBlock.SetColor(ShaderID._StartColor, startColor.target);
 			propertyBlock.SetColor(ShaderID._EndColor, endColor.target);
 			
 			propertyBlock.SetColor(ShaderID._NoiseColor, seasonsNoiseColor.target);
-			propertyBlock.SetVector(ShaderID._NoiseScaleAndOffset, noiseScale.concat(noiseOffset));
+			propertyBlock.SetVector(ShaderID._NoiseScaleAndOffset, currentNoiseScale.concat(noiseOffset));
 			propertyBlock.SetFloat(ShaderID._NoiseBright, noiseBrightness);
 			
 			propertyBlock.SetVector(ShaderID._UvScroll, cumulativeScrollSpeed);
@@ -127,14 +128,28 @@
 			propertyBlock.SetFloat(ShaderID._LightInfluence, lightInflucence);
 			propertyBlock.SetFloat(ShaderID._LightAttenuation, 1f);
 			
-			// The main texture comes from main or from the current season's texture. A null
-			// texture, or a null noise, leaves that slot unset in this call.
-			var texture = useSingleTexture ? main : seasonMain.target;
+			// A null main texture, or a null noise, leaves that slot unset in this call.
+			var texture = currentMainTexture;
 			if(texture) propertyBlock.SetTexture(ShaderID._MainTex, texture);
 			
 			if(noise) propertyBlock.SetTexture(ShaderID._NoiseTex, noise);
 			
-			// The same block goes to every renderer, so all children share identical fog values.
+			pushToRenderers();
+		}
+		
+		// With uniformScale on, Y copies X: noiseScaleX 0.5 and noiseScaleY 1.2 give (0.5,
+		// 0.5). With it off, they give (0.5, 1.2).
+		private Vector2 currentNoiseScale{
+			get{ return new Vector2(noiseScaleX, uniformScale ? noiseScaleX : noiseScaleY); }
+		}
+		
+		// The main texture comes from main or from the current season's texture.
+		private Texture currentMainTexture{
+			get{ return useSingleTexture ? main : seasonMain.target; }
+		}
+		
+		// The same block goes to every renderer, so all children share identical fog values.
+		private void pushToRenderers(){
 			for(int i = 0; i < meshRendererArray.Length; i++){
 				var mr = meshRendererArray[i];
 				mr.SetPropertyBlock(propertyBlock.block);
